The platform SDK contract is one flat interface, so code that only takes payments or only records analytics still has to depend on login, device, alarm and sharing members, and a small stand-in for one of those areas has to supply all of them. Related members are also scattered: the account properties sit far from the login calls. Make it possible to depend on, or implement, a single area of the contract on its own. Existing bindings that implement the full contract, and callers that hold it, must keep compiling and behave exactly as they do today.

ISDKInterface is today a single flat contract with twenty methods and four properties. Its own summary already names several separate concerns: login, payment, device info, analytics and sharing. Nothing in the type system reflects that division. Anything that holds the contract holds all twenty-four members, and anything that implements it has to provide all twenty-four.

The order of the members makes this harder to read than it needs to be. Login, GuestLogin and Logout stand near the top, IsLogined and CheckInfo come after the two Pay overloads, and loginUin, sessionId, nickName and extraInfo come close to the end, after the analytics calls. Someone who wants to know what the account part of a binding consists of has to collect it from three places. SetAlarm likewise sits between getMacAddress and GetDeviceID, although it has nothing to do with identifying a device.

Two kinds of code suffer from this. A consumer such as a shop screen can only ask for an ISDKInterface, so its signature says nothing about which part it relies on. An implementer of one area, for example a fake payment object used while working on purchases, must write bodies for CrashInfo, OpenWifiSetting, Share and everything else before it compiles.

I split the contract by role and let ISDKInterface inherit the parts. ISDKAccount holds the login calls together with the account state, ISDKPayment the two Pay overloads, ISDKApplication quitting, alarms and the version check, ISDKDevice the network prompts and identifiers, ISDKAnalytics the crash and event calls, and ISDKShare the one Share method. ISDKInterface remains the complete contract and keeps only Init and IsSdkPause as its own members, because both concern the SDK as a whole.

The lighter option is to reorder the members and put a comment above each group. That repairs the reading order but leaves the dependency problem as it is, since a payment consumer would still need the whole type. The opposite option, dropping ISDKInterface and having everyone move to the small interfaces, would break every existing holder of the contract for no gain. Inheritance gives the narrow types and keeps the wide one.

Compatibility for implementers rests on how C# maps interface members. A class that lists ISDKInterface also implements its base interfaces, and a public method with the right signature satisfies an inherited member just as it satisfies a direct one. AndroidSDKBase declares itself as an ISDKInterface and provides public virtual methods such as Login, Pay and Share, so those keep matching without being touched, and overrides in classes derived from it are unaffected.

The one form of implementation that would stop compiling is an explicit one, where a class writes ISDKInterface.Login as the method name. After the split, Login is declared by ISDKAccount, so that qualifier would be wrong. The public virtual style of AndroidSDKBase suggests bindings probably do not do this, but a search for explicit implementations still has to be made before this goes in.

Callers keep working because member lookup on an interface includes its base interfaces. UILogin calls sdk.Init(), and Init is still declared directly on ISDKInterface, so even that lookup does not change. A call to Login or LogEvent through an ISDKInterface variable finds the member one level up. No member name is shared between two of the role interfaces, so no such call can become ambiguous.

The two Pay overloads deserve a separate look, since overloads are where a split could go wrong. I keep both in ISDKPayment with unchanged signatures. A call such as Pay("gold", "x") has two arguments, while the long overload needs at least six before its params array, so it picks the short one today and still does. A call with an order id, product id, product name, price, count and description picks the long one in both cases.

A concrete case shows the difference. Take a class FakePay with only the two Pay methods. Under the present lines, declaring it as ISDKInterface is rejected, because twenty-two other members are missing. Under the new lines it can be declared as ISDKPayment and is complete with those two. A method that takes an ISDKPayment accepts FakePay, and also accepts any full binding, because an ISDKInterface reference converts implicitly to each of its bases.

The grouping has a few borderline members. ShowTips looks like a general message call, but the existing comment above it speaks of checking the network and OpenWifiSetting follows directly, so I keep the pair together on ISDKDevice. CrashInfo records an exception, which belongs with the other reporting calls on ISDKAnalytics. IsSdkPause is about the state of the SDK itself, so it stays beside Init.

Signatures, parameter names, return types and the odd casing of getMacAddress all stay as they are. Renaming any of them would force changes on bindings and would have nothing to do with dividing the contract. The existing comments move along with their members, so the alarm, version and account remarks still stand directly above the declarations they explain.

A difference remains for code that uses reflection. Asking typeof(ISDKInterface) for its methods returns only those it declares itself, so a lookup of "Login" on that type would find nothing after the split, whereas it finds the method today. Reflection on the concrete binding class is unaffected. Use of reflection on the contract type is improbable here, but it can go on the same list as the explicit implementations. The six new global names should also be checked for clashes.

Most of what matters here is verified by compilation: the existing bindings and callers must build without a change. A small test can pin down the rest. It would assign one full implementation to a variable of each role interface, call a member through both the role and ISDKInterface, and assert that the same method body runs. A second fake that implements only ISDKPayment would prove that an area can really stand alone.

@@ -98,41 +98,18 @@
 }
 
 /// <summary>
-/// Contract a platform SDK binding implements, covering login, payment, device info, analytics and
-/// sharing.
-/// </summary>
-public interface ISDKInterface
-{
-    void Init();
+/// Account part of a platform SDK binding: logging in and out, and the details of the platform
+/// account.
+/// </summary>
+public interface ISDKAccount
+{
     void Login(string param);
     //游客模式登录
     void GuestLogin();
     int Logout(string param);
-    int IsSdkPause();
-    //支付
-    void Pay(string orderId, string productId, string productName, float price, int count, string desc, params object[] param);
-    void Pay(string name, string payLoad);
     bool IsLogined();
     //检查当前账户信息
     string CheckInfo(string param);
-    //退出游戏
-    void QuitGame(string msg);
-    //检查网络
-    void ShowTips(string msg);
-    void OpenWifiSetting();
-    //获取MAC地址
-    string getMacAddress();
-    //设置闹钟
-    void SetAlarm(string msg);
-    //获取设备唯一ID
-    string GetDeviceID();
-    //是否更新了app版本
-    bool UpdatedAppVersion();
-    //记录异常
-    void CrashInfo(string msg);
-    //统计
-    void SetUserProperty(string key, string value);
-    void LogEvent(string key, string json);
     //平台登录账户
     string loginUin { get; }
     //平台登录会话id
@@ -140,7 +117,83 @@
     //平台登录账户昵称
     string nickName { get; }
     string extraInfo { get; }
+}
+
+/// <summary>
+/// Payment part of a platform SDK binding. Both Pay overloads belong here, so code that only sells
+/// something needs nothing else.
+/// </summary>
+public interface ISDKPayment
+{
+    //支付
+    void Pay(string orderId, string productId, string productName, float price, int count, string desc, params object[] param);
+    void Pay(string name, string payLoad);
+}
+
+/// <summary>
+/// Application part of a platform SDK binding: quitting the game, alarms and the app version
+/// check.
+/// </summary>
+public interface ISDKApplication
+{
+    //退出游戏
+    void QuitGame(string msg);
+    //设置闹钟
+    void SetAlarm(string msg);
+    //是否更新了app版本
+    bool UpdatedAppVersion();
+}
+
+/// <summary>
+/// Device part of a platform SDK binding: network prompts and settings, and the identifiers of the
+/// device.
+/// </summary>
+public interface ISDKDevice
+{
+    //检查网络
+    void ShowTips(string msg);
+    void OpenWifiSetting();
+    //获取MAC地址
+    string getMacAddress();
+    //获取设备唯一ID
+    string GetDeviceID();
+}
+
+/// <summary>
+/// Analytics part of a platform SDK binding: recorded exceptions, user properties and events.
+/// </summary>
+public interface ISDKAnalytics
+{
+    //记录异常
+    void CrashInfo(string msg);
+    //统计
+    void SetUserProperty(string key, string value);
+    void LogEvent(string key, string json);
+}
+
+/// <summary>
+/// Sharing part of a platform SDK binding.
+/// </summary>
+public interface ISDKShare
+{
     void Share(int id);
+}
+
+/// <summary>
+/// Complete contract a platform SDK binding implements. It joins the account, payment, application,
+/// device, analytics and sharing parts and adds only what concerns the SDK as a whole. Code that
+/// needs a single part should ask for that part instead.
+/// </summary>
+public interface ISDKInterface :
+    ISDKAccount,
+    ISDKPayment,
+    ISDKApplication,
+    ISDKDevice,
+    ISDKAnalytics,
+    ISDKShare
+{
+    void Init();
+    int IsSdkPause();
 }
 /// <summary>
 /// 发布方式
